Switching a slot between input, output and control in SlotChannel throws away the card the user had picked. Going to another type and back, or clearing a box and checking it again, always lands on the first name in the list, and that wrong card is easily kept unnoticed.

Each slot should remember its last selected card for each type while the control lives, and show it again when that type returns.

A switch from one type to another also raises UsingSlotChecked twice, the first time while the blank list is still showing. It should be raised once, after the slot has settled.

The combo box in this control shows one name list at a time, and every change of check box goes through BindCollection. The single-argument form used by the handlers passes LANVEMEXCard.Blank as the card to select. Blank is absent from the input, output and control lists, so IndexOf gives -1, the fallback turns that into 0, and the first name is selected. Nothing reads the combo's SelectedIndex before the list is replaced, so the user's earlier choice is gone at that moment.

A concrete case shows it. A slot is on input with the third name selected, so SelectedIndex is 2. The user checks output and then decides to go back to input. Under the present lines the input list returns with SelectedIndex 0, and GetCurSel answers with the first input card. With the choice remembered, the same steps bring back index 2 and the third card. Clearing the input box and checking it again loses the choice today in the same way.

This matters beyond the look of the control. The program stores sc.GetCurSel() per slot number, so a selection that silently jumps to the first entry can end up as the slot's configured card. A user who only looked at another type for a moment has no hint that anything changed.

The second problem sits in the same handlers. When output is checked while input is on, m_chkOutput_Checked sets m_chkInput.IsChecked to false. That assignment runs m_chkUnchecked, which binds the blank list and raises UsingSlotChecked. Only then does the output handler bind its own list and raise the event again. So one click gives two notifications, and at the first of them output is already checked while the combo still shows the blank entry.

The two problems belong together, because the nested pass through the blank list also gets in the way of remembering anything. If I simply saved the index inside the present BindCollection, it would probably work, but the save would happen in the middle of a nested call whose order depends on which box is cleared first. I prefer to make a change of type one operation: save the old position, set all three boxes, bind the list, select the remembered position, and only then notify.

For the memory I want a small private class, SlotRole, which pairs one of the shared name lists with the position this slot last had in it. The name lists are static and shared by all instances, so the position must not live with them, or two slots would overwrite each other's choice. Each SlotChannel therefore owns four SlotRole objects that point at the shared lists, and m_current_role takes the place of m_current_collection.

I keep positions rather than cards or names. The shared lists are filled once and then left alone, so a position stays valid for the life of the control, and it is what the combo needs anyway. GetCurSel still takes the name at the selected index and hands it to CardAttribute.QueryKey, so the mapping from name to card is the same as now. With no selection the collection indexer still throws, as it does today.

ApplyRole does the switch. It first hands the combo's SelectedIndex to the role that is being left, because after the binding changes that number no longer belongs to the old list. RememberIndex ignores negative values, so a combo without a selection does not wipe out an earlier good position. Then each box is set by comparing the role with m_roleInput, m_roleOutput and m_roleControl. That leaves exactly one box checked, or none when the role is the blank one.

Setting the boxes from inside ApplyRole runs the Checked and Unchecked handlers again. The flag m_is_applying covers that: SwitchRole returns at once while it is set, so the nested calls neither bind nor notify. The flag is cleared in a finally block, since otherwise an exception during binding would leave the slot deaf to every later click. RaiseEvent comes after ApplyRole has returned, so a handler that changes a box in response starts an ordinary new switch and is not swallowed.

Callers notice the change in the number of events. Going from input to output gives two today and will give one. Checking a box from the blank state, or clearing the only checked box, gives one today and keeps giving one. IOConfig subscribes to the event and tests IsInputChecked and IsOutputChecked. During the first of today's two notifications the newly checked box is already on and the old one already off, so both notifications carry the same box states, and a handler that works from those states should reach the same result from the single event. Whether any handler counts notifications still has to be checked, though I think it unlikely.

The constructor becomes simpler as well. At present it checks a box, which lets the handler bind with Blank, and then binds a second time with the real card. I let the switch on ca.Type pick a role, have RememberCard look up the card's position in that role, and apply the role once. For an audio input card at the second position of the input list, both the present and the new lines end with the input box checked and SelectedIndex 1. Volume cards still go with control, and any other type still gets the blank role.

The fallback for a card that its list does not contain moves into RememberCard and stays at 0, so such a slot opens on the first name as before. A role the slot has never shown also starts at 0, because that is the default of the remembered position. The first visit to a type therefore looks exactly as it does now, and only a return to it differs. The memory lasts as long as the control: a new SlotChannel knows only the card it is given.

I considered keeping the remembered card outside the control, in the parent, but the parent learns of a change only after the list has been replaced and could not read the old selection any more. Reacting to the combo's selection changes would be another way, but the combo also changes selection when its list is swapped, so those changes would have to be told apart from real choices. Reading the index once, just before the swap, avoids that.

A test should build a slot with an input card at a position other than the first, check output, check input again, and expect the original card from GetCurSel. The same test should pick a different output card in between and expect it to return on the second visit to output. A second test should count UsingSlotChecked: one event for each switch, with GetCurSel inside the handler already giving a card of the new type, and one event with the blank card when the box is cleared. Finally, two slots side by side should keep separate choices, since they share the name lists.

@@ -2,8 +2,10 @@
  * A control for one physical slot, with three mutually exclusive check boxes (input, output,
  * control) and a combo box of card names. The static constructor builds four name lists shared by
  * all instances. Checking a box clears the other two and binds the matching list; unchecking binds
- * the blank list. Each of these changes raises the bubbling UsingSlotChecked event so that a
- * parent can react. The constructor checks the box for the given card's type and selects that
+ * the blank list. Each slot remembers the position last selected in every list and selects it
+ * again when that list returns. Each such change raises the bubbling UsingSlotChecked event once,
+ * after the slot has settled, so that a parent can react.
+ * The constructor checks the box for the given card's type and selects that
  * card's name, and GetCurSel maps the selected name back to a card.
  */
 using System;
@@ -23,14 +25,15 @@
     {
         /// <summary>
         /// Bubble routing lets an ancestor subscribe once for every slot; the event's source is
-        /// this control.
+        /// this control. It is raised once per change, when the boxes, the list and the selection
+        /// already agree.
         /// </summary>
         public static readonly RoutedEvent UsingSlotCheckedEvent = EventManager.RegisterRoutedEvent("UsingSlotChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SlotChannel));
         /// <summary>
-        /// The list bound most recently; GetCurSel indexes it with the combo's SelectedIndex, so it
-        /// must be the list the combo shows.
-        /// </summary>
-        private ObservableCollection<string> m_current_collection;
+        /// The role applied most recently; GetCurSel indexes its names with the combo's
+        /// SelectedIndex, so they must be the list the combo shows.
+        /// </summary>
+        private SlotRole m_current_role;
 
         /// <summary>
         /// Filled once by the static constructor and shared by all instances.
@@ -39,6 +42,52 @@
         private static readonly ObservableCollection<string> m_tblInput     = new ObservableCollection<string>();
         private static readonly ObservableCollection<string> m_tblOutput    = new ObservableCollection<string>();
         private static readonly ObservableCollection<string> m_tblControl    = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The name lists are shared, but each slot has its own roles and so its own memory of
+        /// what was selected.
+        /// </summary>
+        private readonly SlotRole m_roleBlank   = new SlotRole(m_tblBlank);
+        private readonly SlotRole m_roleInput   = new SlotRole(m_tblInput);
+        private readonly SlotRole m_roleOutput  = new SlotRole(m_tblOutput);
+        private readonly SlotRole m_roleControl = new SlotRole(m_tblControl);
+
+        /// <summary>
+        /// True while ApplyRole sets the check boxes, whose handlers must then do nothing.
+        /// </summary>
+        private bool m_is_applying;
+
+        /// <summary>
+        /// スロットの役割 (選択肢の一覧と、このスロットで最後に選択した位置)
+        /// </summary>
+        private sealed class SlotRole
+        {
+            public SlotRole(ObservableCollection<string> names)
+            {
+                Names   = names;
+            }
+
+            public ObservableCollection<string> Names { get; private set; }
+
+            // Starts at 0, so a role shown for the first time selects its first name.
+            public int SelectedIndex { get; private set; }
+
+            // 選択位置を記憶
+            public void RememberIndex(int nIndex)
+            {
+                // A combo without a selection reports -1; the earlier position is kept then.
+                if(nIndex >= 0)
+                    SelectedIndex   = nIndex;
+            }
+
+            // カードの位置を記憶
+            public void RememberCard(LANVEMEXCard cardinfo)
+            {
+                // A card not found in this list falls back to index 0.
+                int nIndex      = Names.IndexOf(CardAttribute.GetAttribute(cardinfo).Name);
+                SelectedIndex   = ( nIndex < 0 ? 0 : nIndex );
+            }
+        }
 
         static SlotChannel()
         {
@@ -92,64 +141,74 @@
         // IN チェック
         private void m_chkInput_Checked(object sender, RoutedEventArgs e)
         {
-            // The other two boxes are cleared before binding, so the input list is the last
-            // binding applied.
-            m_chkOutput.IsChecked   = false;
-            m_chkControl.IsChecked   = false;
-            BindCollection(m_tblInput);
-            RaiseEvent(new RoutedEventArgs(UsingSlotCheckedEvent, this));
+            SwitchRole(m_roleInput);
         }
 
         // OUT チェック
         private void m_chkOutput_Checked(object sender, RoutedEventArgs e)
         {
-            m_chkInput.IsChecked    = false;
-            m_chkControl.IsChecked  = false;
-            BindCollection(m_tblOutput);
-            RaiseEvent(new RoutedEventArgs(UsingSlotCheckedEvent, this));
+            SwitchRole(m_roleOutput);
         }
 
         // CONTROL チェック
         private void m_chkControl_Checked(object sender, RoutedEventArgs e)
         {
-            m_chkInput.IsChecked    = false;
-            m_chkOutput.IsChecked   = false;
-            BindCollection(m_tblControl);
-            RaiseEvent(new RoutedEventArgs(UsingSlotCheckedEvent, this));
+            SwitchRole(m_roleControl);
         }
 
         // チェック解除
         private void m_chkUnchecked(object sender, RoutedEventArgs e)
         {
-            // Falls back to the single blank entry.
-            BindCollection(m_tblBlank);
+            // Falls back to the single blank entry. This also runs for a box that ApplyRole
+            // clears; SwitchRole ignores that call.
+            SwitchRole(m_roleBlank);
+        }
+
+        // 役割を切り替えて通知
+        private void SwitchRole(SlotRole role)
+        {
+            // ApplyRole sets the boxes, which runs their handlers again; only the outermost call
+            // may switch and notify.
+            if(m_is_applying)
+                return;
+
+            ApplyRole(role);
             RaiseEvent(new RoutedEventArgs(UsingSlotCheckedEvent, this));
         }
 
+        // 役割の適用
+        private void ApplyRole(SlotRole role)
+        {
+            m_is_applying   = true;
+            try
+            {
+                // Read before the binding replaces the list that the index belongs to.
+                if(m_current_role != null)
+                    m_current_role.RememberIndex(m_cmbSelection.SelectedIndex);
+
+                // One box ends up checked, or none for the blank role.
+                m_chkInput.IsChecked    = ( role == m_roleInput );
+                m_chkOutput.IsChecked   = ( role == m_roleOutput );
+                m_chkControl.IsChecked  = ( role == m_roleControl );
+                BindRole(role);
+            }
+            finally
+            {
+                m_is_applying   = false;
+            }
+        }
+
         // 選択肢のバインディング
-        private void BindCollection(ObservableCollection<string> collection, LANVEMEXCard cardinfo)
+        private void BindRole(SlotRole role)
         {
             // Stored before binding so that GetCurSel reads the same list the combo shows.
-            m_current_collection = collection;
+            m_current_role  = role;
 
             Binding binding = new Binding();
-            binding.Source  = collection;
+            binding.Source  = role.Names;
             m_cmbSelection.SetBinding(ItemsControl.ItemsSourceProperty, binding);
 
-            // A card not found in this list, such as Blank in the input list, falls back to index
-            // 0.
-            CardAttribute    attr    = CardAttribute.GetAttribute(cardinfo);
-            int               nIndex  = collection.IndexOf(attr.Name);
-            if(nIndex < 0)
-                nIndex  = 0;
-
-            m_cmbSelection.SelectedIndex    = nIndex;
-        }
-        private void BindCollection(ObservableCollection<string> collection)
-        {
-            // Passing Blank always selects index 0: it is the only entry of the blank list and is
-            // absent from the others.
-            BindCollection(collection, LANVEMEXCard.Blank);
+            m_cmbSelection.SelectedIndex    = role.SelectedIndex;
         }
 
         // 選択しているカードを取得
@@ -157,7 +216,7 @@
         {
             // With no selection, SelectedIndex is -1, which is out of range for the collection
             // indexer and throws.
-            string key = m_current_collection[m_cmbSelection.SelectedIndex];
+            string key = m_current_role.Names[m_cmbSelection.SelectedIndex];
             // QueryKey maps the displayed name back to the card that CardAttribute named it from.
             return CardAttribute.QueryKey(key);
         }
@@ -191,27 +250,27 @@
 
                 // Volume cards share the control list with Control cards; any other type leaves
                 // all boxes clear with the blank list bound.
+                SlotRole role;
                 switch(ca.Type)
                 {
                 case CardType.AudioIn:
-                    // Any Checked handler run by this assignment binds with Blank first; the call
-                    // below then rebinds with cardinfo so that its name is selected.
-                    m_chkInput.IsChecked    = true;
-                    BindCollection(m_tblInput, cardinfo);
+                    role    = m_roleInput;
                     break;
                 case CardType.AudioOut:
-                    m_chkOutput.IsChecked   = true;
-                    BindCollection(m_tblOutput, cardinfo);
+                    role    = m_roleOutput;
                     break;
                 case CardType.Control:
                 case CardType.Volume:
-                    m_chkControl.IsChecked   = true;
-                    BindCollection(m_tblControl, cardinfo);
+                    role    = m_roleControl;
                     break;
                 default:
-                    BindCollection(m_tblBlank);
+                    role    = m_roleBlank;
                     break;
                 }
+
+                // Remembered first, so that applying the role selects the name of cardinfo.
+                role.RememberCard(cardinfo);
+                ApplyRole(role);
             }
             catch( Exception ex )
             {
